When a sales line is saved with its description or its unit of measure missing, the page only says "Please fill out required fields." The user has to work out which one is empty, close the alert, find the field and open the list of units themselves. The alert should name every field that is missing, and when the unit of measure is among them it should also offer to go straight to choosing one. A line with missing fields must still be refused, and the alert must still be dismissible with OK. This matters for every sales document that uses this page.

The check in ValidateItem joins two separate conditions, an empty ItemName and a null UomValue, into one if, and shows one fixed sentence for both. By the time the alert appears, the code has already lost the information the user needs, namely which of the two conditions is true. So the sentence cannot be improved by rewording alone; the two conditions have to be evaluated apart and their results kept until the message is built.

I collect the names of the missing fields in a list, in a fixed order: Description first, then UOM. "Description" follows the comment on the method, which already calls the item's name its description, and "UOM" follows the title of the existing picker, "Select UOM". If the list has anything in it, the method reports it and returns false. The two conditions themselves stay as they are, so the set of lines refused at this point is the same as today; only what the user is told differs.

The second half of the wish is a way forward from the alert. The unit is chosen from a list rather than typed, so it lends itself to a shortcut: a button in the alert can open the same picker that OnSelectUom opens. The description has no picker among the handlers I am touching, so for a missing description alone I keep the plain alert with its single OK button. When the unit is missing, whether or not the description is missing too, the alert gets a "Select UOM" button beside OK.

One alternative is to make ValidateItem asynchronous, so that it could wait for the answer and check again after a unit is picked. I reject that because the item pages for credit notes, delivery orders, invoices, proforma invoices, quotations and sales orders all call it as a plain bool, in forms such as if (!ValidateItem()). Changing the return type would break every one of them. Instead the method starts the alert and returns false at once, much as it already does by calling DisplayAlert without awaiting it, and the conversation with the user goes on in a separate async void method. That matches how the select handlers are written. The consequence is that picking a unit this way does not save the line; the user presses save again, which I think is the right behaviour anyway.

The body of OnSelectUom moves into a method that returns the Task of PushModalAsync, and both the handler and the alert await it. The alternative of calling OnSelectUom with null arguments would work, but it treats an event handler as an ordinary method, and it could not be awaited. With one shared method the title, the flags and the assignment to SelectedUOM cannot drift apart between the two ways in.

Take a line with a picked item, the ItemName "Bolt" and a null UomValue. Today it gives "Please fill out required fields." with OK. With the change it gives "Please fill out required fields: UOM." with "Select UOM" and OK, and the first button opens the picker. If ItemName is empty as well, the message reads "Please fill out required fields: Description, UOM." with the same two buttons. If only ItemName is empty, it ends in "Description." and has OK alone.

Dismissing the two-button alert with OK makes DisplayAlert return false, so nothing further happens, just as now. One thing still has to be checked: the shortcut assumes that each document page lets the user choose its unit through this base picker. That is probably so, since the handler lives in the base class, but a page with its own unit list would need a look.

A test should pin down the three combinations of missing fields, with the exact message and buttons for each, and that ValidateItem returns false in all of them. It should also confirm that a line with both fields filled gets past this check without an alert from it, and that accepting the offer and then picking a unit sets SelectedUOM, while OK opens no page.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DaltaLio.Models.Sales.SalesOrder;
 using DaltaLio.ViewModels.Sales.Transaction;
 using DaltaLio.Views.Common;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A picked item needs its description, a unit of measure and a quantity above zero; with
-        /// no item picked the page may close without handing a line back.
+        /// no item picked the page may close without handing a line back. The alert names the
+        /// missing fields and offers the unit picker when the unit is one of them.
         /// </summary>
         protected bool ValidateItem()
         {
@@ -34,9 +37,21 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(item.ItemName) || item.UomValue == null)
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(item.ItemName))
             {
-                DisplayAlert("Sales Item", "Please fill out required fields.", "OK");
+                missingFields.Add("Description");
+            }
+
+            var uomMissing = item.UomValue == null;
+            if (uomMissing)
+            {
+                missingFields.Add("UOM");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                ShowMissingFields(missingFields, uomMissing);
                 return false;
             }
 
@@ -49,6 +64,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the missing fields; a missing unit of measure can be picked straight from the alert.
+        /// </summary>
+        private async void ShowMissingFields(List<string> missingFields, bool offerUomPicker)
+        {
+            var message = "Please fill out required fields: " + string.Join(", ", missingFields) + ".";
+
+            if (!offerUomPicker)
+            {
+                await DisplayAlert("Sales Item", message, "OK");
+                return;
+            }
+
+            if (await DisplayAlert("Sales Item", message, "Select UOM", "OK"))
+            {
+                await ShowUomPicker();
+            }
+        }
+
         protected async void OnSelectTaxCode(object sender, EventArgs eventArgs)
         {
             var page = new ReusableFilterPage(ViewModel.TaxCodes, "Select Tax Code", false, false, false);
@@ -58,9 +92,14 @@
 
         protected async void OnSelectUom(object sender, EventArgs eventArgs)
         {
+            await ShowUomPicker();
+        }
+
+        private Task ShowUomPicker()
+        {
             var page = new ReusableFilterPage(ViewModel.Uoms, "Select UOM", false, false, false);
             page.UpdateSelectedItem += selected => ViewModel.SelectedUOM = selected;
-            await Navigation.PushModalAsync(page, false);
+            return Navigation.PushModalAsync(page, false);
         }
 
         protected async void OnSelectAccountCode(object sender, EventArgs eventArgs)
